Bad arguments to the hashing helpers are poorly reported. Salting a string too long for the hash, or passing a negative salt length, fails with an index error from a framework call that says nothing of the real cause. Verifying a string that is too long throws too, though it simply does not match. An undefined algorithm value silently gives MD5 in plain and keyed hashing, yet fails differently when salting. Wanted: errors that name the offending argument and the limit, an over-long string verifying as false, and an undefined algorithm rejected everywhere. Results for valid input stay the same.

The salted format places the salt inside the hash at a position that depends on the input: `hash.Insert(hash.Length - str.Length, salt)`. That only works while `str` is no longer than the hex text of the hash. The present code knows this, because a comment beside the call says so, but nothing enforces it. The caller learns of the rule from `Insert`, which complains about a start index the caller never passed.

Take SHA256 with the default salt length of 32 and a string of 70 characters. The hash text has 64 characters, so the insert position is 64 minus 70, which is -6, and `Insert` throws an `ArgumentOutOfRangeException` about its own index. It does so only after `ComputeStretchedHash` has run all 600000 iterations. With the new check the same call stops before the derivation and says "The string has 70 characters, but at most 64 can be hashed and salted with SHA256."

The boundary has to be exact. A string of 64 characters gives position 0, which `Insert` accepts, so the check must be strictly greater than the hash length. An 8-character string still gives position 56 and a result of 96 characters. The limit varies with the algorithm: 32 characters for MD5, 40 for SHA1, 64 for SHA256 and 128 for SHA512, so I must compute it and not write it down as one constant.

The derivation already asks for as many bytes as `ComputeHash` gives for an empty array. I want the limit to come from that same expression, so I give it a name, `GetHashSize`, and use it both in the PBKDF2 call and in the checks, doubled for hex. The alternative is to test after the derivation against the real `hash.Length`, which needs no helper, but then a call that can never succeed still pays for the whole derivation first. Failing early is worth one small method.

Verification has the mirror image of the problem, and there the right answer is different. `VerifySaltedHash` computes `hash.Length - saltLength - str.Length` and hands it straight to `Substring`. For a stored value of 96 characters, salt 32 and a candidate of 70, that is -6 again, and the caller gets an exception. Yet nothing is wrong with the call: somebody has offered a string that does not match. A hash made by the salting method always has room for its own string, so a negative position means this hash was not made from this candidate, and the method should answer false.

That also fits the description the method already carries, which says it will fail if the length isn't the same as the previous string. A reader can take "fail" either way, and today it is both, depending on how far the length is off. I reword it to say that failing means returning false, including for a string too long to leave room for the salt.

I don't want to turn every negative position into false, though. If the stored value is shorter than the salt alone, no candidate could ever match, not even an empty one. That points at damaged data or a wrong `saltLength`, and a quiet false would look like an ordinary mismatch forever. With a stored value of 20 characters and an 8-character string the position today is -20 and `Substring` throws. Under the new lines it still throws, but the message reads "The hash has 20 characters, too few to hold a salt of 32. With SHA256 it should have 96."

It is tempting to go further and reject any stored value whose length differs from the expected one. I leave that alone. A value of 40 characters with salt 32 and an 8-character string gives position 0 today, which `Substring` accepts, and the method carries on. A caller may well try one algorithm after another on the same stored value, and throwing there would break code that works. So the new error covers only a case that already ends in an exception, and the new false replaces only an exception as well.

A negative salt length is the third poorly reported argument. When salting it goes to `GetHexString`, and when verifying it goes to `Substring` as a length, so the two methods complain in different terms about the same mistake. A shared check at the top of both gives one message that names `saltLength` and its value. Zero stays allowed by that check, since I see no reason here to forbid something that is accepted now.

The algorithm argument is the remaining inconsistency. Both switches use their `default` branch for MD5, so a value such as `(HashAlgorithms)7`, from a bad cast or a misread setting, returns an MD5 result with no sign that anything is off. In the derivation the same value becomes a `HashAlgorithmName` called "7", which PBKDF2 probably refuses with a cryptographic exception. One mistake therefore has two outcomes. I give MD5 its own case and let `default` throw "7 is not a known hash algorithm. Use one of: MD5, SHA1, SHA256, SHA512."

This is the one place where a call that returns something today begins to throw, so it deserves care. The comment in `ComputeHash` documents the fallback, which means it is deliberate to some degree, and that comment has to change with the behaviour. The four defined values, including the MD5 default parameter, take the same constructors as before. Only a number outside the enum is affected, and whether any code relies on that still has to be checked, though it seems unlikely. The list in the message comes from the enum itself, so it cannot go stale when a member is added.

For the exception type I stay with `ArgumentOutOfRangeException` throughout. It is what `Insert` and `Substring` throw in these cases now, so a caller that catches it keeps working and merely gets a better parameter name and text. A custom type would add something to learn for no gain. The messages carry lengths only and not the string, because the text being hashed has no business in an error log and the length is all that explains the failure.

One detail of the early check needs attention. Reading `str.Length` before the derivation would make a null string fail at a new point, with a different exception than it gets from the conversion to bytes. Null handling is not part of this work, so the check skips null and lets it run on to where it fails now. In verification `hash.Length` and `str.Length` are already read directly, so no such care is needed there.

Tests should pin the edges. With SHA256, a 64-character string salts and verifies as true, while 65 characters throws with the parameter name `str`, and the same 65 characters checked against a valid 96-character value gives false. A 20-character stored value throws naming `hash`, and a salt length of -1 throws naming `saltLength` from both methods. An undefined algorithm throws naming `algorithm` from plain, keyed and salted hashing alike. A fixed MD5 result for both plain and keyed hashing guards the case that moves out of `default`.

@@ -30,16 +30,18 @@
         /// <param name="toHash">The byte array to hash</param>
         /// <param name="algorithm">The algorithm to use</param>
         /// <returns>The hash as a byte array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The algorithm is not one of the HashAlgorithms values</exception>
         public static byte[] ComputeHash(byte[] toHash, HashAlgorithms algorithm = HashAlgorithms.MD5)
         {
-            // Any value other than SHA1, SHA256 or SHA512 falls back to MD5.
+            // There is no fallback: a value outside HashAlgorithms is reported to the caller.
             HashAlgorithm hashAlgorithm;
             switch (algorithm)
             {
+                case HashAlgorithms.MD5: hashAlgorithm = new MD5CryptoServiceProvider(); break;
                 case HashAlgorithms.SHA1: hashAlgorithm = new SHA1Managed(); break;
                 case HashAlgorithms.SHA256: hashAlgorithm = new SHA256Managed(); break;
                 case HashAlgorithms.SHA512: hashAlgorithm = new SHA512Managed(); break;
-                default: hashAlgorithm = new MD5CryptoServiceProvider(); break;
+                default: throw UnknownAlgorithm(algorithm);
             }
 
             return hashAlgorithm.ComputeHash(toHash);
@@ -52,6 +54,7 @@
         /// <param name="key">The key to base the hash on</param>
         /// <param name="algorithm">The algorithm to use</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The algorithm is not one of the HashAlgorithms values</exception>
         public static byte[] ComputeHashHmacRaw(string toHash, string key, HashAlgorithms algorithm = HashAlgorithms.MD5)
         {
             // Both the data and the key are UTF-8 encoded before hashing.
@@ -63,7 +66,8 @@
                 case HashAlgorithms.SHA1: hmac = new HMACSHA1(); break;
                 case HashAlgorithms.SHA256: hmac = new HMACSHA256();  break;
                 case HashAlgorithms.SHA512: hmac = new HMACSHA512(); break;
-                default: hmac = new HMACMD5(); break;
+                case HashAlgorithms.MD5: hmac = new HMACMD5(); break;
+                default: throw UnknownAlgorithm(algorithm);
             }
             hmac.Key = keyStr;
             return hmac.ComputeHash(input);
@@ -109,14 +113,28 @@
         /// <param name="saltLength">The salt length - if too long passwords that are long, but contain few different characters, will share a lot of common
         /// characters between them - effectively VERY salty.</param>
         /// <returns>The hashed and salted version of the string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The salt length is negative, the algorithm is not one of the
+        /// HashAlgorithms values, or the string is longer than the hash in hex</exception>
         public static string HashAndSaltString(string str, HashAlgorithms algorithm = HashAlgorithms.SHA256, int saltLength = 32)
         {
+            CheckSaltLength(saltLength);
+
+            // The insert point depends on the input length, so str must be no longer than the
+            // hash, which is 64 hex characters for SHA256. Checking before the slow derivation
+            // lets the error name str. The message gives lengths only, never the string itself.
+            int hashLength = GetHashSize(algorithm) * 2;
+            if (str != null && str.Length > hashLength)
+            {
+                throw new ArgumentOutOfRangeException("str", string.Format(
+                    "The string has {0} characters, but at most {1} can be hashed and salted with {2}.",
+                    str.Length, hashLength, algorithm));
+            }
+
             // The salt is saltLength random lowercase hex characters; the default 32 hold 128 bits.
             var salt = RandomNumberGenerator.GetHexString(saltLength, true);
             var hash = ComputeStretchedHash(str, salt, algorithm);
-            // The insert point depends on the input length, so str must be no longer than the
-            // hash, which is 64 hex characters for SHA256. With SHA256, an 8-character str and a
-            // 32-character salt, the salt goes in at 56 and the result has 96 characters.
+            // With SHA256, an 8-character str and a 32-character salt, the salt goes in at 56 and
+            // the result has 96 characters.
             return hash.Insert(hash.Length - str.Length, salt);
         }
 
@@ -127,26 +145,77 @@
         private static string ComputeStretchedHash(string str, string salt, HashAlgorithms algorithm)
         {
             HashAlgorithmName name = algorithm == HashAlgorithms.MD5 ? HashAlgorithmName.SHA256 : new HashAlgorithmName(algorithm.ToString());
-            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(StringUtils.StringToBytes(str), StringUtils.StringToBytes(salt), 600000, name, ComputeHash(new byte[0], algorithm).Length);
+            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(StringUtils.StringToBytes(str), StringUtils.StringToBytes(salt), 600000, name, GetHashSize(algorithm));
             return StringUtils.BytesToHexString(hash).ToLower();
+        }
+
+        /// <summary>
+        /// The number of bytes in a hash of the given algorithm. In hex it takes twice as many characters.
+        /// </summary>
+        private static int GetHashSize(HashAlgorithms algorithm)
+        {
+            return ComputeHash(new byte[0], algorithm).Length;
+        }
+
+        /// <summary>
+        /// Throw if the salt length can be used neither for hashing nor for verifying
+        /// </summary>
+        private static void CheckSaltLength(int saltLength)
+        {
+            if (saltLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("saltLength", string.Format(
+                    "The salt length is {0}, but it cannot be negative.", saltLength));
+            }
+        }
+
+        /// <summary>
+        /// Create the error for an algorithm that is not one of the HashAlgorithms values
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAlgorithm(HashAlgorithms algorithm)
+        {
+            return new ArgumentOutOfRangeException("algorithm", string.Format(
+                "{0} is not a known hash algorithm. Use one of: {1}.",
+                algorithm, string.Join(", ", Enum.GetNames(typeof(HashAlgorithms)))));
         }
 
         /// <summary>
         /// Verify a string (typically a password, but anything can be done) was hashed with the specified hash.
         /// 
-        /// Will fail if the length isn't the same as the previous string - which isn't an issue for passwords
-        /// but could be in some other cases.
+        /// Will fail, that is return false, if the length isn't the same as the previous string - which isn't an
+        /// issue for passwords but could be in some other cases. This includes a string too long to leave room for
+        /// the salt in the hash.
         /// </summary>
         /// <param name="str">The string being verified</param>
         /// <param name="hash">The hash to verify against or the string</param>
         /// <param name="algorithm">The algorithm to use</param>
         /// <param name="saltLength">The length of the salt</param>
-        /// <returns></returns>
+        /// <returns>True if the hash was made from the string, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The salt length is negative, the algorithm is not one of the
+        /// HashAlgorithms values, or the hash is shorter than the salt</exception>
         public static bool VerifySaltedHash(string str, string hash, HashAlgorithms algorithm = HashAlgorithms.SHA256, int saltLength = 32)
         {
+            CheckSaltLength(saltLength);
+
+            // A hash that cannot even hold the salt is damaged, or saltLength is wrong. No string
+            // could ever match it, so it is an error and not a failed match.
+            int hashLength = GetHashSize(algorithm) * 2;
+            if (hash.Length < saltLength)
+            {
+                throw new ArgumentOutOfRangeException("hash", string.Format(
+                    "The hash has {0} characters, too few to hold a salt of {1}. With {2} it should have {3}.",
+                    hash.Length, saltLength, algorithm, hashLength + saltLength));
+            }
+
             // Algorithm and saltLength must match the values used when hashing. For a 96-character
             // hash, an 8-character str and salt 32, the salt starts at 56.
             int saltPos = hash.Length - saltLength - str.Length;
+            if (saltPos < 0)
+            {
+                // str is longer than the hash without its salt, so the hash was not made from it.
+                return false;
+            }
+
             string salt = hash.Substring(saltPos, saltLength);
             hash = hash.Remove(saltPos, saltLength);
 
